The converter reads its inversion parameter in three separate places with identical parsing code. Convert also unwraps its input through a nested bool/bool? ladder whose nullable branch can never run. The rule "result is the value, flipped when the parameter is 1" is hard to see and easy to let drift between Convert and ConvertBack. It should be stated once, with every result left exactly as it is today.

Today Convert splits on `value is bool || value is bool?` and then tests `value is bool` and `value is bool?` again inside. A boxed nullable that holds a value arrives as a plain boxed bool, and a null one arrives as null. Either way, `value is bool?` is true exactly when `value is bool` is, so the `bool?` branch and the innermost `b = false` are dead. The `b1 = (bool?)value` reassignment does nothing. After that, each of the two outer branches repeats the same `int x = 0; if (parameter != null) Int32.TryParse(...)` block, and ConvertBack repeats it a third time. The bool branches of Convert and ConvertBack then each spell out an exclusive-or with two ternaries of the form `x == 1 ? false : true`.

The real rule is small. The input counts as true only if it is a boxed true, and the parameter inverts only if it parses to exactly 1. I plan to move the parsing into one private static helper that answers whether the parameter means "invert". Convert then becomes `(value is bool && (bool)value) != IsInverted(parameter)`, and ConvertBack becomes `(bool)value != IsInverted(parameter)` inside its existing `value is bool` check. The code already describes the result as "b exclusive-or (x == 1)", and `!=` on two bools says exactly that. The nested ternaries only obscure it.

Non-bool input in Convert now reaches the same expression with false on the left instead of a separate else branch. That gives `x == 1`, which is what the old else returned. ConvertBack still returns null for non-bool input. Parsing behaves as before. A null parameter and text that does not parse such as "abc" leave the number at 0, and any other number such as "2" or "0" is not 1, so there is no inversion. A parameter whose ToString returns null is passed to TryParse as before, and TryParse fails and yields 0. The helper is private, so no public name changes. The remarks about TryParse and the exclusive-or move next to the code they describe. The Convert summary no longer talks about an "outer else branch", because that branch goes away.

For example, Convert(true, typeof(bool), "1", null) currently takes the bool branch with b true and x 1 and returns false. Under the new lines it computes true != true and returns false. Convert(null, typeof(bool), "1", null) currently takes the outer else and returns true. Under the new lines it computes false != true and returns true. ConvertBack(false, …, "abc", …) returns false both before and after.

The existing round-trip check, which converts a value and converts it back with the same parameter, must keep passing, as must the null result for a string input to ConvertBack. A test should pin down the truth table for true, false, null and a non-bool object, against no parameter, "1", "2" and "abc". That guards the single shared helper, since a mistake there would now affect both directions at once.

@@ -16,66 +16,15 @@
     {
         /// <summary>
         /// A nullable bool that holds a value reaches this method boxed as a plain bool. A null one
-        /// arrives as null and takes the outer else branch.
+        /// arrives as null and, like any other non-bool input, is read as false.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo ci)
         {
-            if (value is bool || value is bool?)
-            {
-                bool b;
-                if (value is bool)
-                {
-                    b = (bool)value;
-                }
-                else if (value is bool?)
-                {
-                    bool? b1 = (bool?)value;
-                    if (b1.HasValue)
-                    {
-                        b1 = (bool?)value;
-                        b = b1.Value;
-                    }
-                    else
-                    {
-                        b = false;
-                    }
-                }
-                else
-                {
-                    b = false;
-                }
-
-                int x = 0;
-                if (parameter != null)
-                {
-                    // TryParse leaves x at 0 when the text is not an integer, so "abc" behaves
-                    // like no parameter, and so does "2".
-                    Int32.TryParse(parameter.ToString(), out x);
-                }
-
-                // The result is b exclusive-or (x == 1): true with no parameter gives true, and
-                // true with parameter "1" gives false.
-                if (b)
-                {
-                    return x == 1 ? false : true;
-                }
-                else
-                {
-                    return x == 1 ? true : false;
-                }
-            }
-            else
-            {
-                // Non-bool input is read as false, so the result is true only when the parameter
-                // is 1.
-                int x = 0;
-                if (parameter != null)
-                {
-                    Int32.TryParse(parameter.ToString(), out x);
-                }
-
-                return x == 1 ? true : false;
-            }
+            // The result is b exclusive-or the inversion: true with no parameter gives true, true
+            // with parameter "1" gives false, and non-bool input gives true only when the parameter
+            // is 1.
+            bool b = value is bool && (bool)value;
+            return b != IsInverted(parameter);
         }
 
         /// <summary>
@@ -86,25 +35,28 @@
         {
             if (value is bool)
             {
-                int x = 0;
-                if (parameter != null)
-                {
-                    Int32.TryParse(parameter.ToString(), out x);
-                }
-
-                if ((bool)value)
-                {
-                    return x == 1 ? false : true;
-                }
-                else
-                {
-                    return x == 1 ? true : false;
-                }
+                return (bool)value != IsInverted(parameter);
             }
             else
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reports whether the parameter asks for inversion, that is whether it parses to 1.
+        /// TryParse leaves x at 0 when the text is not an integer, so "abc" behaves like no
+        /// parameter, and so does "2".
+        /// </summary>
+        private static bool IsInverted(object parameter)
+        {
+            int x = 0;
+            if (parameter != null)
+            {
+                Int32.TryParse(parameter.ToString(), out x);
+            }
+
+            return x == 1;
+        }
     }
 }
